On the audition panel a candidate's hire cost looks the same whether or not the player can pay it. The player only learns that the money is short after pressing the hire button and getting a warning dialog, which is tedious when browsing several candidates.

Show the cost in a warning colour whenever a hire would be refused for lack of money, on both the main panel and the sliding one. The colour should be red by default and adjustable in the inspector. Candidates already hired keep the ordinary colour, and the rules for hiring stay as they are.

The main panel writes the cost as plain text, the value of `EmployCost()` followed by "G", and does nothing else with it. No line there compares the cost with the player's money. That comparison happens only in `ExecAudition`, after the hire button has been pressed, so the information the player needs while browsing arrives one step late.

The rule itself has a detail that matters here. The test is `unit.EmployCost() < pm.Player.Money`, so the cost must be strictly below the money, and the comment above it says that 500 against 500 takes the warning branch. A colour based on a looser test would tell the player that such a hire works and then the dialog would refuse it. I therefore want one place that answers whether the cost can be paid, used by both the colour and the hire step. The comparison moves into `CanPayEmployCost` unchanged, and the comment beside the condition stays true.

Take a player with 500 money. Today a cost of 499 and a cost of 500 are both drawn in whatever colour the text already has, though the first leads to the confirmation and the second to the warning. Afterwards 499 keeps its ordinary colour, because 499 < 500 holds, and 500 turns red, because 500 < 500 does not. Pressing the button gives the same branch as before in both cases.

Hired candidates need their own answer. Both panels already use `unit.isEmploy` to decide whether the stamp object is shown, and once someone is hired the cost is no longer something the player is asked to pay. With 500 money, a hired unit costing 800 would go red if I looked at money alone, which suggests a problem where there is none. So the warning colour requires that the unit is not employed as well as that the money falls short. This also covers the moment right after a hire: the unit was affordable before, so its cost is already in the ordinary colour, and the drop in money does not make that colour wrong.

For the colour I considered wrapping the cost in a rich text tag, which would need no stored state. It depends on rich text being enabled on both text components, though, and it would put a colour into a string where nobody can tune it from the inspector. Setting `Text.color` avoids both. A public `Color` field initialised to red suits a component whose references are already public fields, and existing scenes or prefabs without a stored value for it should pick up the initial red.

Setting the colour directly means I have to know what to go back to. I do not want to assume white or black, so the ordinary colours are read from the two text components themselves, one for each panel in case they differ. `SetUp` is the right moment because it runs before `SetUnitInfo` first touches the colour. It must happen only once: if `SetUp` runs again on the same object while a cost is red, reading again would store red as the ordinary colour and the warning would never clear. A flag guards against that. I prefer this to `Awake`, since an object that is still inactive when `SetUp` is called would not have been through `Awake` yet.

Both fill methods must apply the colour. The overlay shows a candidate during a slide, and if only the main panel were handled, the cost would probably change colour visibly when the slide ends. The callers are unaffected: the home scene controller passes a unit array and the remaining count to `SetUp` and then yields on `ExecAudition`, and both signatures stay the same.

A test should pin the boundary at 499, 500 and 501 cost against 500 money, expecting ordinary, warning and warning. It should also check that a hired unit costing 800 stays ordinary, that the overlay agrees with the main panel, and that a second `SetUp` made while the cost is red, now with enough money, brings the ordinary colour back.

@@ -66,6 +66,18 @@
         public Text m_SkillTxt2;
         public Text m_UnitNumTxt2;
         public GameObject m_AdoptionObj2;
+
+        /// <summary>
+        /// Colour of the hire cost while the player's money does not cover it.
+        /// </summary>
+        public Color m_EmployShortColor = Color.red;
+        /// <summary>
+        /// Ordinary colours of the two cost texts, read from the components on the first SetUp.
+        /// </summary>
+        private Color m_EmployColor;
+        private Color m_EmployColor2;
+        private bool m_isEmployColorSaved;
+
         /// <summary>
         /// Indexed by m_CurrentIndex throughout ExecAudition, so it must be non-empty before the
         /// loop runs.
@@ -218,6 +230,7 @@
             m_INTTxt.text = unit.FixdINT.ToString();
             m_HPTxt.text = unit.FixdHP.ToString();
             m_EmployTxt.text = unit.EmployCost() + "G";
+            m_EmployTxt.color = GetEmployTextColor(unit, m_EmployColor);
             m_WeaponNameTxt.text = GetEquiptext(unit.Weapon);
             m_ArmorNameTxt.text = GetEquiptext(unit.Armor);
             m_HobbyTxt.text = GetHobbySkillText(unit.HobbyState);
@@ -254,6 +267,31 @@
             m_UnitNumTxt2.text = (index + 1).ToString();
             m_Info2.SetActive(false);
             m_AdoptionObj2.SetActive(unit.isEmploy);
+            m_EmployTxt2.color = GetEmployTextColor(unit, m_EmployColor2);
+        }
+
+        /// <summary>
+        /// Whether the player's money covers the hire cost; a cost equal to the money does not
+        /// count as covered.
+        /// </summary>
+        private bool CanPayEmployCost(Common.cUnit unit)
+        {
+            mbParamManager pm = mbGameManager.getInstance().ParamManager;
+            return unit.EmployCost() < pm.Player.Money;
+        }
+
+        /// <summary>
+        /// Picks the colour for a cost text. An already employed unit has nothing left to pay, so
+        /// it always gets the ordinary colour.
+        /// </summary>
+        private Color GetEmployTextColor(Common.cUnit unit, Color normal_color)
+        {
+            if (unit.isEmploy || CanPayEmployCost(unit))
+            {
+                return normal_color;
+            }
+
+            return m_EmployShortColor;
         }
 
         /// <summary>
@@ -267,6 +305,14 @@
             m_CurrentIndex = 0;
             m_RemainCount = remain_count;
             m_EmployCount = 0;
+
+            // Read only once: on a later SetUp the texts may still have the warning colour.
+            if (!m_isEmployColorSaved)
+            {
+                m_EmployColor = m_EmployTxt.color;
+                m_EmployColor2 = m_EmployTxt2.color;
+                m_isEmployColorSaved = true;
+            }
 
             ResetButton();
             SetUnitInfo(m_CurrentIndex);
@@ -304,7 +350,7 @@
                     {
                         // The cost must be strictly below the player's money: a cost of 500
                         // against 500 money takes the warning branch.
-                        if (unit.EmployCost() < pm.Player.Money)
+                        if (CanPayEmployCost(unit))
                         {
                             string mes = string.Format(pm.GetLocalizeText("HomeAuditionConfirmText"), unit.Name, unit.EmployCost());
                             // Waits for the dialog to close; isSelectYes is read only after that.
